Vehicle records can be saved with any plate at all. Validar only rejects plates shorter than two characters, and neither Salvar nor Alterar calls it. A second vehicle with the same plate can be registered in the same company. A plate typed as "abc-1234" is stored as typed, so a later search for ABC1234 finds nothing.

Saving or updating a vehicle should keep plates in one stored form, accept only the old and Mercosul plate layouts, and refuse a plate that another vehicle of the same company already uses.

Today Validar checks a single thing: whether the plate, with null read as empty, has more than one character. Anything else passes. That includes "??", "abc 1234" and a plate that another vehicle of the same company already carries. Salvar never calls Validar. It goes straight to GetId and then to ClasseBaseDao.Inserir. Alterar goes straight to Atualizar. Whatever a screen sends reaches the table unchanged, unless the screen happens to call Validar on its own first.

The plate is also the key that users search by. getTecVeiculoByPlaca and ExistePlaca both compare PLACA with an exact equality. Once "abc-1234" is stored, a lookup for "ABC1234" probably fails, depending on the database collation. It certainly fails on the hyphen. Then ExistePlaca reports the plate as free, and a second record with the same plate can follow. So three gaps feed each other: no canonical form, no format check and no duplicate check.

I want one canonical form for a plate, applied everywhere a plate enters or is looked up. The normalizer removes hyphens and spaces, trims the rest and upper-cases it, and null stays null. "abc-1234" becomes "ABC1234", " xyz 9999 " becomes "XYZ9999", and "ABD0001" is unchanged. I make it public so screens can show the stored form before saving. Existing callers do not depend on it.

The format check runs on the normalized value. Brazilian plates come in two layouts: three letters and four digits (ABC1234), and the Mercosul layout with a letter in the fifth position (ABC1D23). A single pattern covers both: three letters, a digit, a letter or digit, and two digits. I keep it as a static readonly Regex so it is built once. That needs System.Text.RegularExpressions among the usings. The plates already in use in the program, such as ABC1234, ABD0001 and XYZ9999, all match.

The duplicate check asks whether another vehicle of the same IDEMPRESA already has the normalized plate. It leaves the vehicle itself out by IDVEICULO. Without that exclusion, Alterar on a vehicle whose plate did not change would always fail. A new vehicle probably has IDVEICULO 0 before the insert, and no stored row should carry 0, so nothing is left out by mistake. I copy IDEMPRESA and IDVEICULO into locals declared with var before the query. The lambda then captures plain values of whatever type the entity uses, and I make no assumption about nullability. The check uses a short-lived WeldaraEntities context, like the lookups already in this class, and calls Any, so no entity is loaded.

Inside Validar the order matters. Too short comes first, and I keep the existing message text exactly so nothing that displays it changes. When a plate is too short I return at once, because a format or duplicate message on an empty plate adds only noise. If the format is wrong I skip the duplicate query: a malformed plate cannot be a valid duplicate, and this saves a round trip. Validar therefore returns at most one message per call, as before. It now touches the database for well-formed plates, and that is the price of the duplicate rule.

Validar does not change the object it receives. It normalizes into a local. A screen that calls it to show errors does not see its entity rewritten. Calling it on "abc-1234" gives no errors, because the stored form would be valid.

The enforcement sits in a small private helper shared by Salvar and Alterar. It writes the normalized plate back into PLACA, runs Validar and throws an ArgumentException whose message joins the errors with Environment.NewLine. That needs using System. I considered returning the error list from Salvar instead. That would change the void signatures that existing code calls, and a silent ignore would be worse than the current state. An exception keeps every valid call compiling and behaving as before. An invalid save now stops loudly instead of writing bad data.

In Salvar the check has to run before GetId. GetId probably advances a per-company counter, so validating afterwards would burn a CODVEICULO on every rejected save. The existing comment about the disposed context stays true: the id is still read in its own context, after validation now, and the insert still goes through ClasseBaseDao.

getTecVeiculoByPlaca and ExistePlaca normalize their argument before querying. A user can type the plate the way it is painted on the car and still find it. For input that is already canonical nothing changes. getTecVeiculoByPlaca("ABD0001", 1) returns the same vehicle. Asking company 2 for "ABD0001" still returns null, because the company filter stays. ExistePlaca keeps its current meaning, true when the plate is not found, because callers rely on that polarity. Only its input is normalized. GetAllByEmpresaAlfa_DT stays as it is. Its text is also matched against Nome, so rewriting it as a plate would spoil name searches.

Two examples. Salvar on a new vehicle of company 1 with PLACA "abd-0001", when ABD0001 already exists there: today it gets the next CODVEICULO and is inserted as "abd-0001", so two records exist for one car. With the change, PLACA becomes "ABD0001", the format passes, the duplicate query finds the other row and Salvar throws ArgumentException with "Placa já cadastrada para esta empresa", and no id is taken. Validar on PLACA "A-": today the length is 2 and it passes. With the change the normalized value is "A", length 1, and the message is "Descrição deve ser preenchida".

The check and the insert are not atomic. Two simultaneous saves of the same plate can both pass. Only a unique index on company and plate would close that. I note it, but it belongs to the schema, not to this class. Plates already stored in a non-canonical form are not migrated either. They still load by id, and an Alterar on one of them normalizes it on the way through.

Tests should pin down the following. Saving "abc-1234" stores "ABC1234". A Mercosul plate like "ABC1D23" is accepted. "AB12345" and "1234567" are rejected with the format message. A duplicate in the same company is rejected, while the same plate in another company is accepted. Alterar on an unchanged vehicle succeeds. getTecVeiculoByPlaca finds a vehicle when given a lower-case or hyphenated plate. The existing assertions about ExistePlaca and the company-scoped lookup should keep passing untouched.

I also update the class header to say that saving and updating normalize and validate the plate. I update the comments in Validar and the plate lookup so they describe the normalized comparison. Otherwise they would become misleading.

@@ -3,26 +3,77 @@
  * lookups use a short-lived context and detach the result. The DataTable listing instead runs SQL
  * text over a SqlConnection for a prefix search on name or plate. Salvar assigns CODVEICULO from
  * GetId before inserting through ClasseBaseDao, which also handles updates and deletes.
+ * Plates are kept in one stored form (no hyphens or spaces, upper case). Salvar and Alterar
+ * normalize and validate the plate first and throw ArgumentException when it is refused.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BusinessTec
 {
     public class TecVeiculoBo
     {
+        // Old layout ABC1234 and Mercosul layout ABC1D23, compared after normalization.
+        private static readonly Regex FormatoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
+        /// <summary>
+        /// Puts a plate in the stored form: hyphens and spaces removed, letters in upper case,
+        /// so "abc-1234" becomes "ABC1234". Null stays null.
+        /// </summary>
+        public static string NormalizarPlaca(string Placa)
+        {
+            if (Placa == null)
+                return null;
+            return Placa.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
         public static List<string> Validar(tecVEICULO objTecVeiculo)
         {
             List<string> erros = new List<string>();
-            // Plates shorter than two characters are rejected, a null one too.
-            if ((objTecVeiculo.PLACA ?? "").Length <= 1)
+            // The checks run on the normalized plate, so "abc-1234" is judged as ABC1234; the
+            // object itself is not changed. Plates shorter than two characters are rejected,
+            // a null one too.
+            string wPlaca = NormalizarPlaca(objTecVeiculo.PLACA) ?? "";
+            if (wPlaca.Length <= 1)
             {
                 erros.Add("Descrição deve ser preenchida");
+                return erros;
+            }
+            if (!FormatoPlaca.IsMatch(wPlaca))
+            {
+                erros.Add("Placa inválida: use o formato ABC1234 ou ABC1D23");
+            }
+            else if (PlacaEmUso(wPlaca, objTecVeiculo))
+            {
+                erros.Add("Placa já cadastrada para esta empresa");
             }
             return erros;
+        }
+
+        // True when another vehicle of the same company already has this plate. The vehicle
+        // itself is left out by IDVEICULO, so saving an unchanged plate is not a duplicate.
+        private static bool PlacaEmUso(string Placa, tecVEICULO objTecVeiculo)
+        {
+            var wIdEmpresa = objTecVeiculo.IDEMPRESA;
+            var wIdVeiculo = objTecVeiculo.IDVEICULO;
+            using (WeldaraEntities _context = new WeldaraEntities())
+            {
+                return _context.tecVEICULO.Any(e => e.PLACA == Placa && e.IDEMPRESA == wIdEmpresa && e.IDVEICULO != wIdVeiculo);
+            }
+        }
+
+        // Stores the normalized plate in the object and refuses it when Validar reports errors.
+        private static void GarantirValido(tecVEICULO objtecVEICULO)
+        {
+            objtecVEICULO.PLACA = NormalizarPlaca(objtecVEICULO.PLACA);
+            List<string> erros = Validar(objtecVEICULO);
+            if (erros.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, erros));
         }
 
         public static tecVEICULO getTecVeiculo(int IDVEICULO)
@@ -40,10 +91,11 @@
         public static tecVEICULO getTecVeiculoByPlaca(string Placa,int IdEmpresa)
         {
             tecVEICULO objTecVeiculo = null;
+            Placa = NormalizarPlaca(Placa);
             using (WeldaraEntities _context = new WeldaraEntities())
             {
                 // The plate lookup is limited to one company, so the same plate can exist under
-                // another IDEMPRESA without matching.
+                // another IDEMPRESA without matching. The plate is compared in its stored form.
                 objTecVeiculo = _context.tecVEICULO.Where(e => e.PLACA == Placa && e.IDEMPRESA==IdEmpresa).FirstOrDefault();
                 if (objTecVeiculo!=null)
                     _context.Entry(objTecVeiculo).State = System.Data.Entity.EntityState.Detached;
@@ -53,6 +105,7 @@
         public static bool ExistePlaca(string Placa, int IdEmpresa)
         {
             string wPlaca = "";
+            Placa = NormalizarPlaca(Placa);
             using (WeldaraEntities _context = new WeldaraEntities())
             {
                 // Only the PLACA column is selected, so no entity is loaded. wPlaca stays null
@@ -64,6 +117,8 @@
 
         public static void Alterar(tecVEICULO objtecVEICULO)
         {
+            // An invalid or duplicate plate throws before anything is written.
+            GarantirValido(objtecVEICULO);
             ClasseBaseDao<tecVEICULO> wdao = new ClasseBaseDao<tecVEICULO>();
             wdao.Atualizar(objtecVEICULO);
         }
@@ -131,6 +186,8 @@
         }
         public static void Salvar(tecVEICULO objtecVEICULO)
         {
+            // The plate is validated before GetId, so a refused vehicle takes no CODVEICULO.
+            GarantirValido(objtecVEICULO);
             // No código do próximo campo
             int? wMax = 0;
             using (WeldaraEntities context = new WeldaraEntities())
